Gradual brightness changes never happen: GraduallySetScreenBrightValue always jumps straight to the target, because the service never knows what level a screen is at. For the same reason, setting an alarm range always moves the screen to the midpoint, even when its brightness already lies inside the range. Gradual requests should step from the level last successfully set through this service, and an alarm range should leave a screen alone when that level already fits. Where the level is unknown, for instance after a failed send or a screen or port change, or the step or pause is not usable, today's behaviour should remain.

The root of the problem is TryReadScreenBrightValue. It assigns 0x00 to its out parameter and returns false, unconditionally. It does not even take a screen address, so it could not answer for a particular screen if it wanted to. Both places that depend on it therefore always follow their "level unknown" route, and the code written for the known case is dead.

In GraduallySetScreenBrightValue that means the first condition is always true and the method returns SetScreenBrightValue(screenAddress, brightnessValue). The step size and the interval are accepted and ignored. The call to the base operator's own gradual method, a few lines further down, is never reached. A caller that asks for a smooth dimming gets a visible jump and a result that says all went well.

In SetAlarmBrightRange readSuccess is always false, so the comparison of the clamped level with the current level never runs. The method always computes the midpoint of the two percentages and sends it. Its own summary promises that nothing is sent when the level can be read and is already inside the range, but the first of those conditions is never met.

The name of the helper suggests asking the hardware. I decide against that here: a real read would probably need a new command on the base operator and a round trip to every sender, which is a protocol matter and not something to bolt on in this service. What the service does have is the value it sends and the boolean it gets back. Every brightness value that goes through this class passes one of two calls on the operator, so the last accepted value per screen is a good answer to "where is this screen now", and it costs no traffic.

So I keep a dictionary from ScreenAddress to byte beside the operator cache, keyed the same way, and let TryReadScreenBrightValue look the address up. The lookup fails cleanly for a screen that has had no successful set yet, and both callers then do exactly what they do today. The program's container setup creates one instance with the parameterless constructor and registers it, so the remembered levels live as long as that registered service, and the constructor needs no new argument.

What gets remembered has to be the clamped target and not the requested value, since the clamped one is what the screen receives. It is also only worth remembering when the operator returns true. I forget the old level just before sending and store the new one only after success. If the send returns false, or throws, or a gradual run stops halfway, the true level is uncertain, and an unknown level is safer than a wrong one: the next gradual request is applied at once and the next alarm range goes to the midpoint.

Take a screen whose last successful set is 200, and a gradual request for 100 with a step of 4 and an interval of 100, with no narrower alarm range in force. Under the present lines the helper returns false and the operator receives a single SetScreenBrightValue with 100. Under the new lines the helper yields 200, the clamped target is 100, and the operator's gradual method is called with 200, 100, 4 and 100. When it returns true, 100 becomes the remembered level.

For the alarm range, take a last level of 60 and a range of 80 to 20 percent. The present lines send the midpoint, 50 percent, whatever the screen shows. If the percentages map onto the full byte scale, which is probably what BrightValueHelper does, 20 percent is about 51, so 60 is inside the range. GetLimitedBright then returns 60 unchanged, the two values are equal, and the method returns without sending. With a last level of 10 the clamped value differs, and the screen still goes to the midpoint as it does now.

Making the gradual path live exposes arguments that are harmless today. A step of 0 is currently ignored; passed on, it could keep a stepping loop from ever reaching its target. A zero or negative interval is equally meaningless as a pause. I send both cases to the immediate set before looking at the level, which is what such callers get at present. When the remembered level already equals the clamped target, I also use the immediate set: there is nothing to step through, and the level is still sent once, so a repeated request reaches the hardware as before.

The remembered level must not outlive the hardware it describes. When a screen is removed I drop its level, and I do so whether or not an operator is cached for it. AddOrUpdateBaseOperate builds a new operator, which happens when the wiring behind an address may be different, so it forgets the level before building. The price is one immediate change after such an event, and that seems better than starting a ramp from a level that belonged to other boards.

Screen events and brightness calls probably arrive on different threads, and a gradual run may take a while. I therefore guard the new dictionary with its own lock, held only for the lookup, the store or the removal and never across a send. Because the level is forgotten before a run starts, an alarm range that arrives in the middle sees an unknown level and uses the midpoint, as today. I do not try to serialise the sends themselves; that would be a different change with its own risks. One narrow gap remains: a send that finishes just after a screen change can store a level for the older wiring, until the next set or change.

There are two limits I accept. If something other than this service alters the brightness, the remembered value is stale and a ramp starts from the wrong place, although it still aims for the right target. And after a restart nothing is known, so the first gradual request per screen is immediate. Neither is worse than the present state, in which every request is a jump.

Since the base operator's gradual method is not reached through this service today, it still has to be checked on a real sender. I want to confirm that it steps downwards as well as upwards, that it lands exactly on the target when the distance is not a multiple of the step, and that it returns only once the run is over. If it returned while still stepping, the remembered level would be ahead of the screen for a moment.

A test should pin down that a set of 200 followed by a gradual request for 100 reaches the operator as a gradual call starting at 200, and that the first gradual request for a fresh screen is an immediate set. It should also check that a failed send or a removed screen returns to the immediate path, that a step of 0 never reaches the gradual method, and that an alarm range around the last level sends nothing while one that excludes it sends the midpoint. Signatures and return values of the public methods do not change, so the existing test that asserts true from SetScreenBrightValue should keep its result.

@@ -37,6 +37,16 @@
         /// the screen-change handlers.
         /// </summary>
         private Dictionary<ScreenAddress, BaseService.Bright.IScreenBrightBaseOperate> _screenBrightOperateDic = new Dictionary<ScreenAddress, BaseService.Bright.IScreenBrightBaseOperate>();
+        /// <summary>
+        /// Level last sent with success to each screen, after clamping. A screen has no entry while
+        /// its level is unknown: before the first set, during a send, after a failed send, and after
+        /// its operator was rebuilt or dropped.
+        /// </summary>
+        private Dictionary<ScreenAddress, byte> _lastBrightValueDic = new Dictionary<ScreenAddress, byte>();
+        /// <summary>
+        /// Guards _lastBrightValueDic only; it is never held while a value is being sent.
+        /// </summary>
+        private readonly object _lastBrightValueLock = new object();
 
         public ScreenBrightOperateService()
         {
@@ -50,21 +60,39 @@
             strategyEngine.OnOverDoStrategy += StrategyEngine_OnOverDoStrategy;
         } 
         /// <summary>
-        /// When the current level cannot be read, this falls back to an immediate clamped set.
-        /// Otherwise it steps from the read level to the clamped target, using the given step size
-        /// and interval.
+        /// Steps from the level last sent to the screen to the clamped target, using the given step
+        /// size and interval. This falls back to an immediate clamped set when that level is not
+        /// known, when it already equals the target, or when the step size or interval is not
+        /// positive.
         /// </summary>
         public bool GraduallySetScreenBrightValue(ScreenAddress screenAddress, byte brightnessValue, byte brightnessValueInterval, int timeInterval)
         {
+            // A step of 0 would never reach the target, and without a pause there is no gradual change.
+            if (brightnessValueInterval == 0 || timeInterval <= 0)
+            {
+                return SetScreenBrightValue(screenAddress, brightnessValue);
+            }
             byte brightValue;
-            if (!TryReadScreenBrightValue(out brightValue))
+            if (!TryReadScreenBrightValue(screenAddress, out brightValue))
             {
                 return SetScreenBrightValue(screenAddress, brightnessValue);
             }
+            // Only the target is clamped; the start value is the level last sent to the screen.
+            byte brightValueTarget = _brightLimitManager.GetLimitedBright(screenAddress, brightnessValue);
+            if (brightValue == brightValueTarget)
+            {
+                // Nothing to step through, but the level is still sent once.
+                return SetScreenBrightValue(screenAddress, brightnessValue);
+            }
             BaseService.Bright.IScreenBrightBaseOperate bso = PullScreenBrightBaseOperate(screenAddress);
-            // Only the target is clamped; the start value is the level read from the screen.
-            byte brightValueTarget = _brightLimitManager.GetLimitedBright(screenAddress, brightnessValue);
-            return bso.GraduallySetScreenBrightValue(brightValue, brightValueTarget, brightnessValueInterval, timeInterval);
+            // The level is unknown while stepping, and stays unknown if the run breaks off halfway.
+            ForgetBrightValue(screenAddress);
+            bool success = bso.GraduallySetScreenBrightValue(brightValue, brightValueTarget, brightnessValueInterval, timeInterval);
+            if (success)
+            {
+                RememberBrightValue(screenAddress, brightValueTarget);
+            }
+            return success;
         }
 
         /// <summary>
@@ -74,7 +102,14 @@
         {
             BaseService.Bright.IScreenBrightBaseOperate bso = PullScreenBrightBaseOperate(screenAddress);
             byte brightValueTarget = _brightLimitManager.GetLimitedBright(screenAddress, brightnessValue);
-            return bso.SetScreenBrightValue( brightValueTarget);
+            // Forgotten first, so a send that fails or throws leaves the level unknown.
+            ForgetBrightValue(screenAddress);
+            bool success = bso.SetScreenBrightValue(brightValueTarget);
+            if (success)
+            {
+                RememberBrightValue(screenAddress, brightValueTarget);
+            }
+            return success;
         }
         public bool SetScreenBrightHeartbeat(ScreenAddress screenAddress)
         {     
@@ -83,15 +118,15 @@
 
         /// <summary>
         /// Stores the range first, so the check below and any set that follows both use it. If the
-        /// current level can be read and is already inside the range, nothing is sent. Otherwise
-        /// the screen goes to the midpoint: for example, max 80 and min 20 give 50%, which is
-        /// converted to a byte and clamped again by SetScreenBrightValue.
+        /// level last sent to the screen is known and is already inside the range, nothing is sent.
+        /// Otherwise the screen goes to the midpoint: for example, max 80 and min 20 give 50%, which
+        /// is converted to a byte and clamped again by SetScreenBrightValue.
         /// </summary>
         public void SetAlarmBrightRange(ScreenAddress screenAddress, float maxBrightPercent, float minBrightPercent)
         {
             _brightLimitManager.SetAlarmBrightRange(screenAddress, maxBrightPercent, minBrightPercent);
             byte brightValue;
-            bool readSuccess = TryReadScreenBrightValue(out brightValue);
+            bool readSuccess = TryReadScreenBrightValue(screenAddress, out brightValue);
             if (readSuccess)
             {
                 byte sureBrightValue = _brightLimitManager.GetLimitedBright(screenAddress,brightValue);
@@ -118,6 +153,8 @@
             {
                 for (int i = 0; i < e.RemoveAddress.Count; i++)
                 {
+                    // A screen that comes back under this address may show any level.
+                    ForgetBrightValue(e.RemoveAddress[i]);
                     if (_screenBrightOperateDic.ContainsKey(e.RemoveAddress[i]))
                     {
                         _screenBrightOperateDic.Remove(e.RemoveAddress[i]);
@@ -143,10 +180,12 @@
         }
         /// <summary>
         /// Replaces any existing operator instead of reusing it; the old instance is just dropped
-        /// from the cache.
+        /// from the cache. The last sent level is forgotten too, because the hardware behind the
+        /// address may be different and may never have received it.
         /// </summary>
         private void AddOrUpdateBaseOperate(ScreenAddress screenAddress)
         {
+            ForgetBrightValue(screenAddress);
             BaseService.Bright.IScreenBrightBaseOperate bso = FoundIScreenBrightBaseOperate(screenAddress);
             if (_screenBrightOperateDic.ContainsKey(screenAddress))
             {
@@ -227,10 +266,39 @@
             return bso;
         }
 
-        private bool TryReadScreenBrightValue(out byte brightValue)
-        {
-            brightValue = 0x00;
-            return false;
+        /// <summary>
+        /// Gives the level last sent with success to the screen. The hardware is not asked, so a
+        /// change made outside this service is not noticed. Returns false, with 0 as the value,
+        /// when the level is unknown.
+        /// </summary>
+        private bool TryReadScreenBrightValue(ScreenAddress screenAddress, out byte brightValue)
+        {
+            lock (_lastBrightValueLock)
+            {
+                return _lastBrightValueDic.TryGetValue(screenAddress, out brightValue);
+            }
+        }
+
+        /// <summary>
+        /// Records the clamped level that the screen's operator has just accepted.
+        /// </summary>
+        private void RememberBrightValue(ScreenAddress screenAddress, byte brightValue)
+        {
+            lock (_lastBrightValueLock)
+            {
+                _lastBrightValueDic[screenAddress] = brightValue;
+            }
+        }
+
+        /// <summary>
+        /// Marks the screen's level as unknown; does nothing if it already is.
+        /// </summary>
+        private void ForgetBrightValue(ScreenAddress screenAddress)
+        {
+            lock (_lastBrightValueLock)
+            {
+                _lastBrightValueDic.Remove(screenAddress);
+            }
         }
 
     }
